Recurring perks are only half supported. The suggested next deadline moves a single step from the recorded one, so a monthly perk last updated in January still suggests February when viewed in April. It also disappears if the frequency is typed in a different case. Suggest the first later deadline that has not already passed, and make the number of passed deadlines available. Also make available what a recurring perk is worth over a year. Allow that worth to be totalled per card, leaving out ignored and expired perks, and shown in the annual-fee line. Cards without such a total must read as they do today.

The frequency of a perk is a plain string with four documented values, and three of them describe something that comes round again. In the present lines the only thing derived from it is SuggestedNextDeadline, a switch that adds one month, three months or one year to Deadline. The worth of a perk sits in DollarValue, a single figure with nothing beside it to say what it comes to over a year.

The weakness in the switch is that it never looks at AsOf. It answers "one cycle after the recorded date", while its comment promises where the deadline rolls to. The two agree only if somebody updates the record every cycle. Nothing is written back, as the comment also says, so a neglected record is exactly the case where the suggestion matters, and there it can be a date that has already gone by.

Take a Monthly perk with a deadline of 2025-01-31 and AsOf 2025-04-15. The present switch returns 2025-02-28, about six weeks in the past. What a cardholder needs is 2025-04-30, the first date in the series that can still be met. The new calculation finds three months between January and April, takes three cycles, sees that April 30 is not before April 15, and so counts three passed deadlines: January 31, February 28 and March 31. Three cycles on from the recorded date is April 30.

The second weakness is the matching. The switch compares Frequency exactly, so "monthly" falls to the default arm and gives null. Elsewhere in the program the same property is compared with "Monthly" ignoring case, so one perk can be monthly in one place and not recurring in another. I trim and upper-case the text once, in RecurrenceMonths, and let every other recurrence member depend on that number. A blank or unknown frequency still means no recurrence.

A quarterly example covers both problems. With Frequency "quarterly", a deadline of 2025-01-10 and AsOf 2025-06-01, the present lines return null because of the lower-case q. Under the new ones the months are five apart, which is one whole cycle. April 10 is before June 1, so it counts as passed as well, the total is two, and the suggestion becomes 2025-07-10.

I could loop, adding a cycle until the date is no longer in the past. That is easy to read, but it has a trap: if each step starts from the previous result, January 31 becomes February 28 and then March 28, and the end-of-month day is lost for good. Multiplying the cycle count and adding it to the recorded deadline in one go avoids that, and it costs the same however old the record is.

The division is safe because an earlier cycle always falls in an earlier month than AsOf, so it has certainly passed. Only the cycle that the division lands on needs a day comparison, and the one after it falls in a later month. RecurrenceMonths is zero for perks that do not recur, so both getters return before any division takes place.

Perks that are kept up to date should see no difference. If the recorded deadline is today or ahead, the passed count is zero and I raise the step to one, so the suggestion is still one cycle after the recorded date. If the deadline passed less than a cycle ago, the count is one and the answer is again the same. Twelve months added to February 29 lands on February 28, just as one year does, and adding to the full Deadline value keeps its time of day.

I expose the passed count as well as using it internally. A suggestion that jumps from January to April is more understandable if a page can say that three deadlines went by, and a separate calculation in a page would soon disagree with this one. It counts dates only. It says nothing about whether the credit was used in those months, because nothing here records that per cycle, and the comment limits itself to deadlines.

The yearly worth follows from the same number. Twelve divided by one, three or twelve is always a whole number, so a Monthly $10 gives 120 and a Quarterly $50 gives 200 with no rounding. For a one-time perk I return zero instead of its DollarValue, since the figure is meant to be what comes back each year, and a sign-up bonus in it would make a card look better than it is.

For the per-card figure I put the adding on CardPerksSummary, because FeeValueByCard already lives there with its case-insensitive key. The method finds the card's entry, or creates one, and adds to it. Ignored perks stay out because the user has dismissed them, and expired ones because they no longer come back. Posted and used perks stay in: a monthly credit that has been used this month is still worth its amount next month.

BuildDisplayLine gains one more part, placed last so that the existing parts keep their order and wording. It appears only when the yearly total is above zero. A card with a $95 fee and one Monthly $10 perk would read, in a US culture, "Annual fee $95 · up to $120 a year from recurring perks". I write "up to" because the figure assumes that every cycle is used, and it should not be confused with credits that have actually posted. The comment that explains the empty string needs the new case too.

The code that builds the summary probably sits in the data service, and it has to call the new method for each perk before the extra part shows on a page. Until then the total stays at zero and the line reads as it does now. The improved suggestion needs no such step, since it is the same property with the same type, and anything that displays it gets the better date directly.

Tests should pin the boundaries. A deadline equal to AsOf counts as not passed, and the day after it counts as one. The January 31 series should give April 30 in mid-April and May 31 on the first of May, which proves the day is not lost. I would also check mixed case and surrounding spaces, a null deadline, a one-time perk, and two recurring perks on one card adding up while an ignored one leaves the total alone. A line built without a recurring total should match today's text exactly.

@@ -13,12 +13,15 @@
 
     public decimal DollarValue { get; set; }
 
-    /// <summary>OneTime | Monthly | Quarterly | Annual.</summary>
+    /// <summary>OneTime | Monthly | Quarterly | Annual. <see cref="RecurrenceMonths"/> reads it
+    /// ignoring case and surrounding spaces; any other text counts as not recurring.</summary>
     public string Frequency { get; set; } = "OneTime";
 
     public decimal SpendRequired { get; set; }
     public decimal SpendSoFar { get; set; }
 
+    /// <summary>The deadline as recorded. For a recurring perk it is the start of the series that
+    /// <see cref="SuggestedNextDeadline"/> is worked out from.</summary>
     public DateTime? Deadline { get; set; }
 
     public DateTime? ExpectedPost { get; set; }
@@ -38,6 +41,25 @@
     public bool IsBenefit => string.Equals(Type, "Benefit", StringComparison.OrdinalIgnoreCase);
 
     public bool IsIgnored => string.Equals(Status, "Ignored", StringComparison.OrdinalIgnoreCase);
+    public bool IsExpired => string.Equals(Status, "Expired", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Months between two deadlines of a recurring perk: 1, 3 or 12. 0 when the perk
+    /// does not recur.</summary>
+    public int RecurrenceMonths => (Frequency ?? "").Trim().ToUpperInvariant() switch
+    {
+        "MONTHLY" => 1,
+        "QUARTERLY" => 3,
+        "ANNUAL" => 12,
+        _ => 0
+    };
+
+    public bool IsRecurring => RecurrenceMonths > 0;
+
+    /// <summary>
+    /// What a recurring perk is worth over twelve months if every cycle is used: a Monthly 10 gives
+    /// 120 and a Quarterly 50 gives 200. Returns 0 for perks that do not recur.
+    /// </summary>
+    public decimal RecurringDollarValuePerYear => IsRecurring ? DollarValue * (12 / RecurrenceMonths) : 0m;
 
     /// <summary>
     /// A Posted date counts as posted even when Status still says Active. That hides AwaitingPost
@@ -64,15 +86,40 @@
     /// never changes the perk's Status or SpendSoFar.</summary>
     public bool PostOverdue => IsActive && !IsPosted && ExpectedPost.HasValue && ExpectedPost.Value.Date < AsOf.Date;
 
-    /// <summary>Where a recurring perk's deadline <i>rolls to</i> once it fires,
-    /// for display only — nothing is ever written back. <c>null</c> for non-recurring perks.</summary>
-    public DateTime? SuggestedNextDeadline => Frequency switch
-    {
-        "Monthly" => Deadline?.AddMonths(1),
-        "Quarterly" => Deadline?.AddMonths(3),
-        "Annual" => Deadline?.AddYears(1),
-        _ => null
-    };
+    /// <summary>How many deadlines of a recurring perk lie before <see cref="AsOf"/>, the recorded
+    /// one included. 0 while the recorded deadline is today or ahead, and for perks that do not
+    /// recur or carry no deadline.</summary>
+    public int PassedDeadlineCount
+    {
+        get
+        {
+            if (!Deadline.HasValue || !IsRecurring) return 0;
+            var first = Deadline.Value.Date;
+            var today = AsOf.Date;
+            if (first >= today) return 0;
+
+            // Whole cycles between the two months. Every earlier cycle has passed, so only the one
+            // landed on here still needs its day compared.
+            var monthsApart = (today.Year - first.Year) * 12 + today.Month - first.Month;
+            var cycles = monthsApart / RecurrenceMonths;
+            return first.AddMonths(cycles * RecurrenceMonths) < today ? cycles + 1 : cycles;
+        }
+    }
+
+    /// <summary>Where a recurring perk's deadline <i>rolls to</i>: the first one after the recorded
+    /// deadline that is not before <see cref="AsOf"/>. For display only — nothing is ever written
+    /// back. <c>null</c> for non-recurring perks and when no deadline is set.</summary>
+    public DateTime? SuggestedNextDeadline
+    {
+        get
+        {
+            if (!Deadline.HasValue || !IsRecurring) return null;
+            // Always counted from the recorded deadline, so Jan 31 rolls to Feb 28 and then to
+            // Mar 31, not Mar 28.
+            var cycles = Math.Max(1, PassedDeadlineCount);
+            return Deadline.Value.AddMonths(cycles * RecurrenceMonths);
+        }
+    }
 
     /// <summary>Ordering used when grouping perks under a card: Active first, then Posted, Used,
     /// Expired and Ignored. Unknown/blank sort last.</summary>
@@ -134,6 +181,24 @@
     /// (<see cref="CardPerk.MakeCardKey"/>), compared case-insensitively.</summary>
     public Dictionary<string, CardPerkFeeValueSummary> FeeValueByCard { get; set; }
         = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Adds a recurring perk's yearly value to its card's entry in
+    /// <see cref="FeeValueByCard"/>, creating the entry when the card has none. Ignored and expired
+    /// perks, and perks without a recurring value, are left out.</summary>
+    public void AddRecurringValue(CardPerk perk)
+    {
+        // Posted and Used perks still count: the credit comes round again next cycle.
+        if (perk.IsIgnored || perk.IsExpired) return;
+        var perYear = perk.RecurringDollarValuePerYear;
+        if (perYear <= 0m) return;
+
+        if (!FeeValueByCard.TryGetValue(perk.CardKey, out var feeValue))
+        {
+            feeValue = new CardPerkFeeValueSummary();
+            FeeValueByCard[perk.CardKey] = feeValue;
+        }
+        feeValue.RecurringDollarValuePerYear += perYear;
+    }
 }
 
 /// <summary>Per-card credit this year vs. annual fee - display only, never persisted.</summary>
@@ -145,8 +210,12 @@
     /// <summary>Used perks with no posted dollar credit this year.</summary>
     public int OtherRealizedUsedCount { get; set; }
 
+    /// <summary>What the card's recurring perks are worth over twelve months if every cycle is
+    /// used. A potential figure, kept apart from the realized ones above.</summary>
+    public decimal RecurringDollarValuePerYear { get; set; }
+
     /// <summary>Composes the fee-value detail line. Empty string when there's nothing to say
-    /// (no fee, nothing realized).</summary>
+    /// (no fee, nothing realized, no recurring value).</summary>
     public string BuildDisplayLine(decimal annualFee)
     {
         var parts = new List<string>();
@@ -156,6 +225,8 @@
             parts.Add($"{RealizedDollarValuePostedThisYear.ToString("C0", CultureInfo.CurrentCulture)} in credits posted this year");
         if (OtherRealizedUsedCount > 0)
             parts.Add($"{OtherRealizedUsedCount} more perk{(OtherRealizedUsedCount == 1 ? "" : "s")} marked used");
+        if (RecurringDollarValuePerYear > 0m)
+            parts.Add($"up to {RecurringDollarValuePerYear.ToString("C0", CultureInfo.CurrentCulture)} a year from recurring perks");
         return string.Join(" · ", parts);
     }
 }
